A tile request that leaves out its level, row or column is answered today as if the missing value were zero, so the client gets a valid-looking tile for the wrong place on the map. Such a request should fail like one with an unreadable value.

The handler turns the column, row and level texts into numbers with System.Convert and passes them straight to TileFunctionality.Draw. Convert throws on text it can't parse, and the existing comment says the catch below handles that. A value missing from the query string arrives as null, though, and Convert turns null into 0 without complaint. Zero is a perfectly good tile index, so nothing afterwards can tell "not given" from "the first column". The map then shows a wrong picture where it should show a failed tile, and that is much harder to trace back to a badly formed URL.

With level 3, row 26 and no column, the present lines give x = 0, y = 26 and tileLevel = 3, and Draw produces the tile at column 0. Under the new lines the column is refused with an ArgumentException before Draw is reached, so the request takes the same route as column=abc, which already throws a FormatException. A request that says column=0 explicitly still converts to 0 and is drawn. An empty value, column=, is an empty string rather than null, and Convert already rejects it, so the new check only has to look for null.

I put the check in a small private helper that returns the text it was given, so each conversion stays a single expression and all three values follow one rule. Switching to Int64.Parse would also reject null, but the reason would then be an accident of which parser is used, and the next person could easily switch it back. Defaulting to some other number is no better, because any number is a guess about which tile was wanted. I also leave negative numbers alone: whether Draw can serve them for some tiling origins still has to be checked, and they are at least something the client actually asked for.

The comment about Convert returning 0 becomes untrue for this code, so it has to change with it. The exception text is a plain literal, since a new resource key would need an entry elsewhere. A test should leave out each of the three values in turn and expect no tile to be drawn, then send explicit zeros for all three and expect the tile as before.

@@ -197,11 +197,12 @@
 					throw new System.Exception(ResourceUtility.GetResourceString("TileHandlerExceptionSessionInfoNotAvailable"));
 
 				//--------Local level validation------------
-				long x = System.Convert.ToInt64(tileColumn);
-				// Convert returns 0 for a missing (null) query value. Non-numeric or out-of-range
-				// text throws, and that is handled by the catch below.
-				long y = System.Convert.ToInt64(tileRow);
-				int tileLevel = System.Convert.ToInt32(level);
+				// Convert would turn a missing (null) query value into 0, which is a valid tile
+				// index, so missing values are refused first. They throw, as does non-numeric or
+				// out-of-range text, and that is handled by the catch below.
+				long x = System.Convert.ToInt64(RequireTileValue("column", tileColumn));
+				long y = System.Convert.ToInt64(RequireTileValue("row", tileRow));
+				int tileLevel = System.Convert.ToInt32(RequireTileValue("level", level));
 
 				TileAccessInfo tai = objectTileAccessInfo as TileAccessInfo;
 				MapImage mapImage = TileFunctionality.Draw(x, y, tileLevel, null, ref tai);
@@ -279,6 +280,18 @@
 		#region Private Members
 		
 		private delegate void ProcessRequestDelegate(HttpContext ctx);
+
+		/// <summary>
+		/// Returns the given query value, or throws if the tile request did not supply it.
+		/// </summary>
+		/// <param name="name">name of the query value</param>
+		/// <param name="value">text of the query value, null if it is missing</param>
+		private static System.String RequireTileValue(System.String name, System.String value)
+		{
+			if (value == null)
+				throw new ArgumentException("The tile request does not specify a value.", name);
+			return value;
+		}
 	
 		#endregion
 	}
